The supplement check only goes ahead when the patient's enrolment type is exactly "MedecinEtSuiviGMF", matching case and with no extra spaces. Values with different casing or stray whitespace are skipped without a message, so the supplement is never suggested. Matching should ignore case and surrounding whitespace.

In `ValiderRegleParLignesFacture`, the check on `inscriptionPatient.TypeInscriptionPriseCharge` compares it with `TypeInscriptionPriseChargeEnumeration.MedecinEtSuiviGMF.ToString()` using `!=`. That is an ordinal, case-sensitive string comparison, and the comment above it says so. The property is a string, probably filled from an external source. A value such as "medecinEtSuiviGmf" or "MedecinEtSuiviGMF " fails the comparison, the method returns true, and the validation passes. The patient looks as if they had no GMF enrolment, and the supplement suggestion is lost with no sign that anything went wrong.

I want the match to be tolerant in exactly two ways: case, and leading or trailing whitespace. I will put this in a small private static predicate next to the other private method, `SupplementEstApplicable`. The condition at the call site then reads as one intention. The predicate uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value, and `System` is already imported. I considered parsing the value into the enumeration with `Enum.TryParse`, but that would also accept numeric strings like "2" and would silently map them to a member. That is a looser contract than this rule should have. Comparing names keeps the enum name as the only accepted spelling.

For edge cases, a null or whitespace-only type makes the predicate return false, so the method still returns true early. That is the same result as today, where null never equals the enum name. Any other enrolment type name is still rejected, and every later step is unchanged. The comment above the check becomes false, so I replace it with one that describes the new matching. A test should confirm that "MedecinEtSuiviGMF", "medecinetsuivigmf" and "  MedecinEtSuiviGMF " all reach the later checks, and that null, an empty string and a different type name do not.

Example: with `TypeInscriptionPriseCharge` = "medecinEtSuiviGmf", the method now returns true right away and nothing is reported. With the change, it goes on to `PatientEstInscrit` and the rest, so it can produce the suggestion. With "MedecinEtSuiviGMF", the behaviour is the same as before.

@@ -68,9 +68,9 @@
                 return true;
             }
 
-            // The enrolment type is compared with the enum's name as a string, so only an exact,
-            // case-sensitive MedecinEtSuiviGMF match continues.
-            if (inscriptionPatient.TypeInscriptionPriseCharge != TypeInscriptionPriseChargeEnumeration.MedecinEtSuiviGMF.ToString())
+            // The enrolment type is compared with the enum's name as a string, ignoring case and
+            // surrounding whitespace, so only a MedecinEtSuiviGMF enrolment continues.
+            if (!TypeInscriptionEstMedecinEtSuiviGmf(inscriptionPatient.TypeInscriptionPriseCharge))
             {
                 return true;
             }
@@ -179,6 +179,24 @@
             return nombreOccurrence == 0;
         }
 
+        /// <summary>
+        /// Détermine si le type d'inscription correspond à une prise en charge médecin et suivi GMF.
+        /// </summary>
+        /// <param name="typeInscriptionPriseCharge">Le type d'inscription du patient.</param>
+        /// <returns>Vrai si le type correspond, sans tenir compte de la casse ni des espaces.</returns>
+        private static bool TypeInscriptionEstMedecinEtSuiviGmf(string typeInscriptionPriseCharge)
+        {
+            if (string.IsNullOrWhiteSpace(typeInscriptionPriseCharge))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                typeInscriptionPriseCharge.Trim(),
+                TypeInscriptionPriseChargeEnumeration.MedecinEtSuiviGMF.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Méthodes
     }
 }
